Level 16's layout is written into CreateGrid as bare numbers scattered through nested conditions. These cover the five floor rows and the green strip at row 3, columns 6 to 9, with its 0.3 bounce. They also cover the white band on rows 21 to 36 at height 1, lasers on every fourth row at height 3, gaps on every fifth row, and the +1 and +4 right-hand shifts.

The comments repeat these numbers by hand, and one of them already says every right pillar shifts by 1, which the lasers do not. Tuning the level should not mean hunting through the loops. The layout should be read and changed in one place, and the generated level must stay exactly as it is.

CreateGrid builds the whole level from numbers typed straight into its conditions. The floor loop fills a cell only when `length < 5`. Inside that, it turns a cell green when `length == 3 && width > 5 && width < 10` and sets `GreenBounceAmount = 0.3f` on it. The wall loop handles three cases. At `height == 1` the pillar is white when `length > 20 && length < 37` and gray otherwise. At `height == 3` it places a laser pair when `length % 4 == 0`. Every other height gets gray pillars except where `length % 5 == 0`. On the right-hand side, gray and white pillars are moved by `+ 1` on x and the laser by `+ 4`. Each of these values is the level's design, but none of them has a name. The design is only visible by reading the comparisons in the loop bodies.

This costs something concrete. Widening the green strip means editing a pair of exclusive bounds and then fixing the comment above it. The comment says "columns 6 to 9" while the code says `> 5` and `< 10`, so the two forms already have to be kept in step mentally. The white band has the same split: "rows 21 to 36" against `> 20 && < 37`. There is already one drift. The comment above the wall loop says each right pillar is shifted +1 on x, yet the laser branch further down uses +4, and its own comment has to point out the contradiction. Once numbers are repeated in prose this way, the prose goes stale.

I want the layout declared once, near the top of the class, as named constants: the floor row count, the green row and its first and last column, the bounce amount, the band height and the white rows, the laser height and spacing, the gap spacing, and the two right-hand x shifts. The generator then reads those names. The comments can also refer to the names, and they keep the current values in parentheses so someone reading the loop still sees the concrete layout.

I considered two other routes the code itself suggests. The first is to split CreateGrid into separate floor, wall and bounding-box methods. That would move a hundred lines around without making any single value easier to find or change, and every number would still be inline. The second is to pass the layout in through CreateGrid's parameters, in the same way the dimensions already arrive as baseLength, baseWidth and baseHeight. CreateGrid is public, though, and its signature is the one LoadContent calls. Widening it would add a long argument list for values that only ever belong to this level. Private constants on Level16 are the smallest thing that gives the layout names, and the method's surface stays the same. The callers only construct a new Level16 and hand it to the loading screen, so nothing they see changes.

For the green columns and the white rows, I am switching the bounds from exclusive to inclusive: `width >= GreenFirstColumn && width <= GreenLastColumn` with 6 and 9, and `length >= WhiteFirstRow && length <= WhiteLastRow` with 21 and 36. Inclusive first and last values are what the comments already state, so the constants read the same as the prose. For integers the two forms select exactly the same cells. A width of 5 was rejected by `> 5` and is rejected by `>= 6`, and a width of 10 was rejected by `< 10` and is rejected by `<= 9`. A length of 20 fails both `> 20` and `>= 21` and stays gray. A length of 36 passes both `< 37` and `<= 36` and stays white. A length of 37 fails both and is gray.

The floor check becomes `length < FloorRowCount` with the value 5. I thought about moving that bound into the for statement so the outer loop stops after five rows instead of running all 40 and skipping. That would restructure the loop and indent its whole body differently. It is a separate tidy-up, and I keep the loop shape as it is so the layout work stays focused.

The right-hand shifts get two constants, RightWallShift at 1 and RightLaserShift at 4, rather than one. The laser really is placed differently from the gray and white pillars, and I am not going to "fix" that here. It may be deliberate for how the laser model is anchored, and the task is to keep the level identical. Naming the two shifts separately makes the difference explicit instead of something a comment has to apologise for. The wall-loop comment that claims every right pillar moves by +1 becomes accurate once it talks about gray and white pillars and names the laser shift beside them. In the expression `length * b + RightWallShift`, the int constant is promoted to float just as the literal `1` was, so the x values are bit for bit what they were.

I am leaving the left-hand `+ 0` offsets and the `height * b + 0` terms alone. They are zeros that describe nothing about this level's design. Naming them would be padding. The bounding boxes at the end of CreateGrid also stay as they are. Their extents come from the room dimensions, the entrance fields and the fixed thickness used for all levels' trigger volumes, not from the interior layout that makes level 16 what it is.

Two worked examples pin down the equivalence. Take floor row 3, column 6, with b at 1.0. Today `length < 5` holds and `length == 3 && width > 5 && width < 10` holds, so a GreenPillar lands at (4, 0, 7) with bounce 0.3 and goes into List_Pillar_ALL and List_Pillar_Green. With the constants, `3 < 5`, `3 == 3`, `6 >= 6` and `6 <= 9` all hold, so the same pillar appears at the same place with GreenBounce, which is 0.3f. Now take wall row 8. At height 3, `8 % 4` is 0 in both versions, and the right laser sits at x = 8 + 4 = 12. At heights 0 and 2, `8 % 5` is 3 in both versions, so gray pillars are built, the right one at x = 9. At height 1, row 8 is outside 21..36 in both versions, so it is gray.

The comments need mending wherever they restate a number, or they will drift again. The top comment in CreateGrid says floor rows 5 and up and the skipped wall cells stay null. I am rewording it to use FloorRowCount. It should also say that the whole LaserHeight layer of the left and right arrays stays null, because the laser branch never writes into those arrays. That comment was incomplete before and is now worth stating. The floor, green, band, laser and gap comments each name their constant and keep the concrete values: rows 0 to 4, columns 6 to 9, rows 21 to 36, ten lasers per side on rows 0 to 36, and eight gaps per side on rows 0 to 35. The comment in LoadContent about row 3 landing at x 4 and the file header describing five floor rows are still true, so they stay.

The constants are private to Level16. I am making them `const` rather than fields because they never change at run time and nothing should be able to override them. The names are specific enough that a clash with a protected member of BaseGameplayScreen seems unlikely. I still have to check that when building, because a clash would shadow a base member with a warning instead of failing. The constants go in their own region before the loading region, in the same underscored region style the file already uses, so they are the first thing someone sees on opening the class.

A regression check should compare the generated level before and after, not just compile it. After LoadContent, List_Pillar_ALL should hold the same count and the same positions in the same order. That means 2 landings, 60 floor pillars of which 4 are green, 80 band pillars, 20 lasers, and 128 gray pillars across heights 0 and 2, which is 64 per height from 40 rows minus 8 gaps, times two sides. List_Pillar_Green should hold the four pillars at row 3, columns 6 to 9, each with bounce 0.3. List_Transparent should hold 20 lasers, with the right-hand ones at x equal to row plus 4. Cell [21, 1] of both wall arrays should be a WhitePillar and [20, 1] a gray Pillar. Cell [5, 0] and the whole height-3 layer should be null.

@@ -18,6 +18,41 @@
 {
     public class Level16 : BaseGameplayScreen
     {
+        #region ____________________________________________________________________ Layout
+
+        // The layout of this level is declared here and CreateGrid only reads these values.
+        // Rows count along the length (x), columns along the width (z). First/last values are
+        // inclusive.
+
+        // Floor pillars exist only in rows 0 to FloorRowCount - 1; the rest of the floor is open.
+        const int FloorRowCount = 5;
+
+        // One row of bouncing green floor pillars and the bounce strength given to each of them.
+        const int GreenRow = 3;
+        const int GreenFirstColumn = 6;
+        const int GreenLastColumn = 9;
+        const float GreenBounce = 0.3f;
+
+        // At BandHeight both walls are unbroken: rows WhiteFirstRow to WhiteLastRow are white,
+        // the rest of the band is gray.
+        const int BandHeight = 1;
+        const int WhiteFirstRow = 21;
+        const int WhiteLastRow = 36;
+
+        // At LaserHeight only laser walls are built, one pair on every LaserSpacing-th row.
+        const int LaserHeight = 3;
+        const int LaserSpacing = 4;
+
+        // All other heights are gray, with a gap on every GapSpacing-th row.
+        const int GapSpacing = 5;
+
+        // Shift on x for the right-hand wall: gray and white pillars move by RightWallShift,
+        // laser walls by RightLaserShift.
+        const int RightWallShift = 1;
+        const int RightLaserShift = 4;
+
+        #endregion
+
         //Methods_________ ______________L_O_A_D_C_O_N_T_E_N_T__________ ________________B_A_S_I_C_S
 
         #region ____________________________________________________________________ Loading stuff
@@ -131,8 +166,8 @@
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
         {
             // All face arrays are allocated, but only the floor, left and right arrays get filled
-            // below. The rest stay null, as do floor rows 5 and up and the wall cells that are
-            // skipped.
+            // below. The rest stay null, as do floor rows FloorRowCount (5) and up, the wall cells
+            // that fall on a gap and the whole LaserHeight layer of both wall arrays.
             Array_Pillar_Floor = new Pillar[baseLength, baseWidth];
             Array_Pillar_Ceiling = new Pillar[baseLength, baseWidth];
             Array_Pillar_Front = new Pillar[baseWidth, baseHeight];
@@ -156,24 +191,24 @@
             #endregion
 
 
-            // Only rows 0 to 4 get floor pillars, 5 rows by 12 columns for 60 in all, so the rest
-            // of the level has none.
+            // Only rows 0 to FloorRowCount - 1 (0 to 4) get floor pillars, 5 rows by 12 columns
+            // for 60 in all, so the rest of the level has none.
             for (int length = 0; length < baseLength; length++)
             {
                 for (int width = 0; width < baseWidth; width++)
                 {
                     // Initialize the FLOOOR
-                    if (length < 5)
+                    if (length < FloorRowCount)
                     {
-                        // Row 3, columns 6 to 9, become four green pillars; for example column 6
-                        // lands at (4, 0, 7). They go into both List_Pillar_ALL and
-                        // List_Pillar_Green.
-                        if (length == 3 && width > 5 && width < 10)
+                        // Row GreenRow (3), columns GreenFirstColumn to GreenLastColumn (6 to 9),
+                        // become four green pillars; for example column 6 lands at (4, 0, 7).
+                        // They go into both List_Pillar_ALL and List_Pillar_Green.
+                        if (length == GreenRow && width >= GreenFirstColumn && width <= GreenLastColumn)
                         {
                             // green floor
                             Array_Pillar_Floor[length, width] = new GreenPillar(Model_GreenPillar, "Floor", new Vector3(length * b + 1, 0, width * b + 1));
                             // Sets the bounce strength for each of these green pillars.
-                            Array_Pillar_Floor[length, width].GreenBounceAmount = 0.3f;
+                            Array_Pillar_Floor[length, width].GreenBounceAmount = GreenBounce;
                             List_Pillar_ALL.Add(Array_Pillar_Floor[length, width]);
                             List_Pillar_Green.Add(Array_Pillar_Floor[length, width]);
                         }
@@ -192,46 +227,48 @@
 
 
             // The two walls are filled as mirror images, left at z 0 and right at z baseWidth,
-            // with each right pillar shifted +1 on x.
+            // with each right gray or white pillar shifted RightWallShift (+1) on x and each right
+            // laser wall shifted RightLaserShift (+4).
             for (int length = 0; length < baseLength; length++)
             {
                 for (int height = 0; height < baseHeight; height++)
                 {
                     // Initialize the RIGHT + LEFT WALLS
-                    if (height == 1)
+                    if (height == BandHeight)
                     {
-                        // At height 1, rows 21 to 36 are white and the rest of the row is gray,
-                        // giving an unbroken band along both walls.
-                        if (length > 20 && length < 37)
+                        // At BandHeight (1), rows WhiteFirstRow to WhiteLastRow (21 to 36) are
+                        // white and the rest of the row is gray, giving an unbroken band along
+                        // both walls.
+                        if (length >= WhiteFirstRow && length <= WhiteLastRow)
                         {
                             Array_Pillar_Left[length, height] = new WhitePillar(Model_WhitePillar, "LeftWall", new Vector3(length * b + 0, height * b + 0, 0));
-                            Array_Pillar_Right[length, height] = new WhitePillar(Model_WhitePillar, "RightWall", new Vector3(length * b + 1, height * b + 0, baseWidth));
+                            Array_Pillar_Right[length, height] = new WhitePillar(Model_WhitePillar, "RightWall", new Vector3(length * b + RightWallShift, height * b + 0, baseWidth));
                         }
                         else
                         {
                             Array_Pillar_Left[length, height] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(length * b + 0, height * b + 0, 0));
-                            Array_Pillar_Right[length, height] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(length * b + 1, height * b + 0, baseWidth));
+                            Array_Pillar_Right[length, height] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(length * b + RightWallShift, height * b + 0, baseWidth));
                         }
 
                         List_Pillar_ALL.Add(Array_Pillar_Left[length, height]);
                         List_Pillar_ALL.Add(Array_Pillar_Right[length, height]);
                     } // height loop 1
 
-                    else if (height == 3)
+                    else if (height == LaserHeight)
                     {
-                        // At height 3, laser walls appear only on every fourth row (0, 4, ..., 36,
-                        // which is ten per side). They go into List_Pillar_ALL and
-                        // List_Transparent but not into the wall arrays.
-                        if (length % 4 == 0)
+                        // At LaserHeight (3), laser walls appear only on every LaserSpacing-th
+                        // row (0, 4, ..., 36, which is ten per side). They go into
+                        // List_Pillar_ALL and List_Transparent but not into the wall arrays.
+                        if (length % LaserSpacing == 0)
                         {
                             // transparent laser pillar
                             LaserWallPillar lp = new LaserWallPillar(Model_LaserWall, "LeftWall", new Vector3(length * b + 0, height * b + 0, 0));
                             List_Pillar_ALL.Add(lp);
                             List_Transparent.Add(lp);
 
-                            // The right-hand laser is shifted +4 on x, unlike the +1 used for the
-                            // right-hand wall pillars.
-                            lp = new LaserWallPillar(Model_LaserWall, "RightWall", new Vector3(length * b + 4, height * b + 0, baseWidth));
+                            // The right-hand laser is shifted by RightLaserShift (+4) on x, unlike
+                            // the RightWallShift (+1) used for the right-hand wall pillars.
+                            lp = new LaserWallPillar(Model_LaserWall, "RightWall", new Vector3(length * b + RightLaserShift, height * b + 0, baseWidth));
                             List_Pillar_ALL.Add(lp);
                             List_Transparent.Add(lp);
                         }
@@ -239,16 +276,16 @@
 
                     else  // height generator
                     {
-                        // Heights 0 and 2 are gray, with a gap on every fifth row (0, 5, ..., 35),
-                        // which leaves eight gaps per side.
-                        if (length % 5 == 0)
+                        // The remaining heights (0 and 2) are gray, with a gap on every
+                        // GapSpacing-th row (0, 5, ..., 35), which leaves eight gaps per side.
+                        if (length % GapSpacing == 0)
                         {
                             // skip length
                         }
                         else
                         {
                             Array_Pillar_Left[length, height] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(length * b + 0, height * b + 0, 0));
-                            Array_Pillar_Right[length, height] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(length * b + 1, height * b + 0, baseWidth));
+                            Array_Pillar_Right[length, height] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(length * b + RightWallShift, height * b + 0, baseWidth));
 
                             List_Pillar_ALL.Add(Array_Pillar_Left[length, height]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[length, height]);
